The macro-group security tests only create a group with an empty rights list and only work with one group at a time. Nothing shows that a group created with its own rights keeps just those rather than also gaining the default row that opens it to everyone. Nor does anything show that changing one group's rights leaves another's alone, or that the default row still covers everyone once its rights change. Cover these cases. The tests also repeat the same long setup; state it once so further cases stay short. Keep every existing check.

The class summary promises that a group created without rights gets the default row, everyone with all allowed, and that an update changes the rows it names and adds the new ones. The tests cover the first half from one side only. The group called Cardiology is created from a dto whose RelMacroGroupSecurityList is a new, empty list, so the branch where rights arrive with the creation is never entered. That is the largest gap, because the two outcomes differ in who may use the group.

Take a create request with one row: a user group's uid in UserOrUserGroupUid and ModifyAllowed set to true. The right result is a single stored row for that user group, with modify on and new and delete off. If the service added the default row regardless, there would be two rows, and the second would give everyone everything, which quietly defeats the restriction just sent. The present tests would pass either way, since their only successful create sends zero rows.

So I want a test that creates a group with exactly that row and asks for a Single row back. Single does the main work: with the default row also present it throws, and with nothing stored it throws too. After that I check that UserGroupUid is the user group's uid, that UserUid is Guid.Empty, that ModifyAllowed is true, and that neither NewAllowed nor DeleteAllowed is. That also carries the rule that a user group's uid is stored as a group over to the create path.

I am inferring the expected behaviour from the summary rather than from the service code. "A group created without rights gets the default row" only makes sense as a condition if a group with rights does not get it. I think the service probably follows that, but it still has to be checked by running the test. If the test fails, the failure is a finding about the service and not a reason to relax the assertion.

The second gap is isolation between groups. With a single group in the store, an update that reached too many rows would look exactly like one that reached the right ones. A row is named by MacroGroupSecurityUid, so the service probably loads it by that key, but a test with one group cannot tell that from a sweep over every row.

For this I create two groups, Cardiology and Radiology, both without rights, so each starts with its own default row. I then update the first, naming its default row and sending only ModifyAllowed. Its row should end with new and delete off and modify on. Radiology's row should keep the same MacroGroupSecurityUid and still have all three rights, and its name should still be Radiology. I assert the change on the first group as well, because without it the test would pass even if the update did nothing.

The third gap is small and sits in the existing update test. It checks that the changed default row has NewAllowed and DeleteAllowed off and ModifyAllowed on, but not whom the row covers afterwards. The request for that row carries no UserOrUserGroupUid, so the row should still mean everyone, which is both UserUid and UserGroupUid being Guid.Empty. Two more equality checks pin that down, and they belong there because the row is already at hand as `updated`.

Adding cases brings up the setup. Each of the three tests spells out the full FindControlBehaviorRows.Add call, with the id, the title, the table and two column names, and then the full factory call with its cast to FindControlBaseService. Two more tests would make five copies of each. They are long lines that have to agree with each other, since the "MacroGroups" id in the row is the id the factory is asked for.

I prefer to put these into private static helpers in the same class: one that adds the behavior row to a given context, one that resolves the service from a given scope. The arguments stay exactly as they are, so the existing tests do the same work. The comment explaining what the behavior row ties together moves with the call, because that is where a reader will want it.

I considered going further and wrapping the server and the composition root in a fixture as well. I leave that alone. The two using statements make the lifetimes obvious, and the order of steps matters in places: the validation test adds the row, saves, then changes ValidationConfig and saves again before resolving the service. Helpers that take the context or the scope leave that order in the test, where it can be read.

For the same reason the row helper does not save. In the first test the user group is created after the behavior row and one save covers both, while the other tests save straight after adding the row. A helper that saved on its own would alter that sequence for no benefit, so saving stays with the caller.

Creating a group is a third helper, since the new tests need it three times. It takes a name and any number of security rows, builds the dto, calls CreateItem with a fresh context, asserts success, saves, and returns the uid found under "Pk". Called with no rows it sends an empty list, which is the same shape the present create uses. The first test keeps its own inline create, because it reuses the dto and explains the save step in detail.

The opening comment says the test saves the context itself before reading back. With a helper that creates and saves, that is only partly true, so the comment has to mention it, along with where the behavior row and the service now come from. The class summary should also gain the two rules being pinned: rights sent at creation are the only ones stored, and other groups keep theirs.

Everything the new cases call is already used in this class in the same way: the user group factory, the security factory with its Find on MacroGroupUid, the macro-group factory, CreateItem and UpdateItem. I keep the reads in fresh contexts, so the assertions look at stored rows and not at objects the writing context still holds. No using directive has to change, and no existing assertion is dropped or weakened.

@@ -1,10 +1,11 @@
 /*
  * Exercises the macro-group find control through the composition root's container. Each test first
- * stores a behavior row for FcMacroGroupService with FindControlBehaviorRows.Add. It then resolves
- * the service by the id "MacroGroups" under a User token and casts it to FindControlBaseService,
- * which exposes the create, read and update calls. Create and update take a JObject built from
- * FcMacroGroupDto and write into the context passed in, so the test saves that context itself
- * before reading back. Reads use fresh contexts so they see stored rows, not objects still held in
+ * stores a behavior row for FcMacroGroupService (AddBehaviorRow). It then resolves the service by
+ * the id "MacroGroups" under a User token as a FindControlBaseService (GetService), which exposes
+ * the create, read and update calls. Create and update take a JObject built from FcMacroGroupDto
+ * and write into the context passed in, so that context has to be saved before reading back: the
+ * test does so itself, or CreateGroup does it for a group that is only the starting point of a
+ * test. Reads use fresh contexts so they see stored rows, not objects still held in
  * memory.
  */
 using System;
@@ -28,8 +29,8 @@
     /// <summary>
     /// The macro-group find control (FcMacroGroupService, named by its behavior row and made by the start's find-control
     /// factory) keeps a group's rights through the macro-group security service: a group created without rights gets the
-    /// default row (everyone, all allowed); an update changes the rows it names and adds the new ones, a user group's
-    /// uid stored as a group.
+    /// default row (everyone, all allowed), one created with rights gets only those; an update changes the rows it names
+    /// and adds the new ones, a user group's uid stored as a group, and leaves the rights of other groups as they are.
     /// </summary>
     [Collection("Start")]
     public class MacroGroupSecurityTests
@@ -44,15 +45,13 @@
                 // it.
                 scope.Initialize(server.RuntimeContext.DBConnection);
                 var context = new ObjectContext();
-                // The behavior row ties the id to the service type, the ListMacroGroup table, its
-                // key MacroGroupUid and its display column Name.
-                FindControlBehaviorRows.Add<FcMacroGroupService>(context, "MacroGroups", "Macro Groups", nameof(ListMacroGroup), nameof(ListMacroGroup.MacroGroupUid), nameof(ListMacroGroup.Name));
+                AddBehaviorRow(context);
                 // The user group is saved now, so its uid can be sent as a security row in the
                 // update below.
                 var userGroup = new ListUserGroupFactory(context).CreateObject(Guid.NewGuid());
                 context.SaveChanges();
 
-                var service = (FindControlBaseService)scope.GetService<IFindControlServiceFactory>().Get(new ObjectContext(), "MacroGroups", TokenType.User);
+                var service = GetService(scope);
                 var dto = new FcMacroGroupDto { Name = "Cardiology", RelMacroGroupSecurityList = new List<FcMacroGroupDto.RelMacroGroupSecurityDto>() };
                 var createContext = new ObjectContext();
                 // The security list is empty on create, so the service must add the default row
@@ -102,6 +101,9 @@
                 var updated = rows.Single(r => r.MacroGroupSecurityUid == standard.MacroGroupSecurityUid);
                 Assert.False(updated.NewAllowed || updated.DeleteAllowed);
                 Assert.True(updated.ModifyAllowed);
+                // Only its rights changed: the row still stands for everyone.
+                Assert.Equal(Guid.Empty, updated.UserUid);
+                Assert.Equal(Guid.Empty, updated.UserGroupUid);
                 var added = rows.Single(r => r.MacroGroupSecurityUid != standard.MacroGroupSecurityUid);
                 // The uid sent in UserOrUserGroupUid was a user group's, so it is stored as
                 // UserGroupUid, and UserUid stays empty.
@@ -116,6 +118,70 @@
         }
 
         [Fact]
+        public void AGroupCreatedWithRightsGetsOnlyThose()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            using (var scope = new AppServerCompositionRoot())
+            {
+                scope.Initialize(server.RuntimeContext.DBConnection);
+                var context = new ObjectContext();
+                AddBehaviorRow(context);
+                var userGroup = new ListUserGroupFactory(context).CreateObject(Guid.NewGuid());
+                context.SaveChanges();
+
+                var groupUid = CreateGroup(GetService(scope), "Radiology",
+                    new FcMacroGroupDto.RelMacroGroupSecurityDto { UserOrUserGroupUid = userGroup.ListUserGroupUid.ToString(), ModifyAllowed = true });
+
+                // Single fails if the default row was added next to the row sent, which would
+                // open the group to everyone.
+                var row = new RelMacroGroupSecurityFactory(new ObjectContext()).Find("MacroGroupUid = {0}", groupUid).Single();
+                Assert.Equal(userGroup.ListUserGroupUid, row.UserGroupUid);
+                Assert.Equal(Guid.Empty, row.UserUid);
+                Assert.True(row.ModifyAllowed);
+                Assert.False(row.NewAllowed || row.DeleteAllowed);
+            }
+        }
+
+        [Fact]
+        public void UpdatingOneGroupLeavesTheRightsOfAnotherAlone()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            using (var scope = new AppServerCompositionRoot())
+            {
+                scope.Initialize(server.RuntimeContext.DBConnection);
+                var context = new ObjectContext();
+                AddBehaviorRow(context);
+                context.SaveChanges();
+
+                var service = GetService(scope);
+                var changedUid = CreateGroup(service, "Cardiology");
+                var otherUid = CreateGroup(service, "Radiology");
+                var check = new ObjectContext();
+                var changedRow = new RelMacroGroupSecurityFactory(check).Find("MacroGroupUid = {0}", changedUid).Single();
+                var otherRow = new RelMacroGroupSecurityFactory(check).Find("MacroGroupUid = {0}", otherUid).Single();
+
+                var dto = new FcMacroGroupDto { Id = changedUid, Name = "Cardiology notes", RelMacroGroupSecurityList = new List<FcMacroGroupDto.RelMacroGroupSecurityDto>
+                {
+                    new FcMacroGroupDto.RelMacroGroupSecurityDto { MacroGroupSecurityUid = changedRow.MacroGroupSecurityUid.ToString(), MacroGroupUid = changedUid.ToString(), ModifyAllowed = true }
+                } };
+                var updateContext = new ObjectContext();
+                Assert.True(service.UpdateItem(updateContext, changedUid, JObject.FromObject(dto)).IsSuccess);
+                updateContext.SaveChanges();
+
+                check = new ObjectContext();
+                // The update did take effect on the group it was sent for.
+                var changed = new RelMacroGroupSecurityFactory(check).Find("MacroGroupUid = {0}", changedUid).Single();
+                Assert.True(changed.ModifyAllowed);
+                Assert.False(changed.NewAllowed || changed.DeleteAllowed);
+                // The other group keeps its name and its own default row with every right.
+                Assert.Equal("Radiology", new ListMacroGroupFactory(check).FindObject(otherUid).Name);
+                var other = new RelMacroGroupSecurityFactory(check).Find("MacroGroupUid = {0}", otherUid).Single();
+                Assert.Equal(otherRow.MacroGroupSecurityUid, other.MacroGroupSecurityUid);
+                Assert.True(other.NewAllowed && other.ModifyAllowed && other.DeleteAllowed);
+            }
+        }
+
+        [Fact]
         public void ReadingAGroupThatDoesNotExistFails()
         {
             using (var server = ServerHost.Start(TextWriter.Null))
@@ -123,10 +189,10 @@
             {
                 scope.Initialize(server.RuntimeContext.DBConnection);
                 var context = new ObjectContext();
-                FindControlBehaviorRows.Add<FcMacroGroupService>(context, "MacroGroups", "Macro Groups", nameof(ListMacroGroup), nameof(ListMacroGroup.MacroGroupUid), nameof(ListMacroGroup.Name));
-                context.SaveChanges();
-
-                var service = (FindControlBaseService)scope.GetService<IFindControlServiceFactory>().Get(new ObjectContext(), "MacroGroups", TokenType.User);
+                AddBehaviorRow(context);
+                context.SaveChanges();
+
+                var service = GetService(scope);
                 // A random uid matches no group, so reading it gives a failed result.
                 Assert.False(service.GetItem(new ObjectContext(), Guid.NewGuid()).IsSuccess);
             }
@@ -140,7 +206,7 @@
             {
                 scope.Initialize(server.RuntimeContext.DBConnection);
                 var context = new ObjectContext();
-                FindControlBehaviorRows.Add<FcMacroGroupService>(context, "MacroGroups", "Macro Groups", nameof(ListMacroGroup), nameof(ListMacroGroup.MacroGroupUid), nameof(ListMacroGroup.Name));
+                AddBehaviorRow(context);
                 context.SaveChanges();
                 // The behavior's ValidationConfig is replaced with an empty JSON object that has
                 // no column rules. It is saved before the service is resolved, so the service
@@ -148,7 +214,7 @@
                 new ListFindControlBehaviorFactory(context).FindFirst("Id = {0}", "MacroGroups").ValidationConfig = "{}";
                 context.SaveChanges();
 
-                var service = (FindControlBaseService)scope.GetService<IFindControlServiceFactory>().Get(new ObjectContext(), "MacroGroups", TokenType.User);
+                var service = GetService(scope);
                 // The name is empty, which must still be refused under the empty validation
                 // config.
                 var dto = new FcMacroGroupDto { Name = "", RelMacroGroupSecurityList = new List<FcMacroGroupDto.RelMacroGroupSecurityDto>() };
@@ -159,5 +225,27 @@
                 Assert.Contains("Field 'Name' is required", created.GetValidationResultErrorMessages());
             }
         }
+
+        // The behavior row ties the id to the service type, the ListMacroGroup table, its key
+        // MacroGroupUid and its display column Name. The caller saves the context.
+        private static void AddBehaviorRow(ObjectContext context)
+        {
+            FindControlBehaviorRows.Add<FcMacroGroupService>(context, "MacroGroups", "Macro Groups", nameof(ListMacroGroup), nameof(ListMacroGroup.MacroGroupUid), nameof(ListMacroGroup.Name));
+        }
+
+        private static FindControlBaseService GetService(AppServerCompositionRoot scope)
+        {
+            return (FindControlBaseService)scope.GetService<IFindControlServiceFactory>().Get(new ObjectContext(), "MacroGroups", TokenType.User);
+        }
+
+        // Creates and saves a group with the security rows given, and returns its uid.
+        private static Guid CreateGroup(FindControlBaseService service, string name, params FcMacroGroupDto.RelMacroGroupSecurityDto[] rows)
+        {
+            var context = new ObjectContext();
+            var created = service.CreateItem(context, JObject.FromObject(new FcMacroGroupDto { Name = name, RelMacroGroupSecurityList = rows.ToList() }));
+            Assert.True(created.IsSuccess);
+            context.SaveChanges();
+            return (Guid)created.Result["Pk"];
+        }
     }
 }
